The round-result panel's state handling is hard to follow and easy to break. OnActivate works out the winner, loser and leader flags inline, through nested close-state conditions, and chooses the panel's situation through a chain of ifs. Four of the state setups each repeat the same block that shows results, replay buttons and leader arrows. A change to one copy can silently miss another. I want the panel's situation and the outcome flags decided once, each in one place, and the shared result display set up once. Nothing the player sees should change.

Today OnActivate does everything in a single pass. It computes a PlayerComparison, then derives isWinner and isLoser through a nested conditional on data.winner, IsClosedLocally() and IsClosedRemotely(). The "opponent closed remotely but we did not close locally" test appears twice inside that conditional, once ORed into isWinner and once negated and ANDed into isLoser. The id comparison against GetLocalUserId() also appears twice, once in the inner else and once in the outer else. After that comes isLeader, then HideAll, then reparenting of the three info blocks, then an if/else chain that picks one of five Configure methods, and finally the face-picture setup. Every piece is correct, but anyone reading has to keep the whole method in mind to see which situation the panel is in.

The duplication is more serious than the length. ConfigureWaitingForAcceptWithResults, ConfigureYourTurn, ConfigureWaitingForOtherTurn and ConfigureChallengeComplete each switch on myBestResultObject, opponentResultObject and both best-result labels, set seeReplayButton from myResult.hasReplay, and set seeOpponentReplayButton from IsClosed() plus opponentResult.hasReplay. The rule that the opponent's replay is offered only once the challenge is closed is commented in just one of the four copies. Three of the four also end with the same arrow logic: isWinner lights myLeaderArrow, else isLoser lights opponentLeaderArrow. ConfigureWaitingForOtherTurn differs slightly because it also turns on continueButton inside its isWinner branch. ConfigureChallengeComplete shows no arrows at all.

My plan has three parts. First, the four copies become a single helper, ShowBestResults, that takes one boolean saying whether leader arrows apply. Second, the flag logic moves into ComputeOutcomeFlags. Third, the situation becomes an explicit RoundResultState enum, chosen by DetermineRoundResultState and dispatched with a switch. I also move reparenting into PlaceInfoBlocks and the face setup into ResetAndLoadFacePictures, so OnActivate reads as a sequence of named steps. The chosen state is stored in a private roundResultState field, which keeps it available for debugging and for later state-dependent code.

I considered leaving the if chain and only pulling out the shared block. That would shorten the Configure methods but still leave the choice of situation buried in OnActivate's control flow. The state is data the panel has at activation: active or not, whose turn it is, accepted or not, and whether either turn count is above zero. A function that returns one enum value makes the priority order explicit and testable by reading alone. Adding a sixth situation then means adding an enum member and a case, not threading another else-if through a long method.

For the flags, I read IsClosedLocally() and IsClosedRemotely() once into locals and name their combination opponentClosedFirst. The old structure has two branches that end in the same id comparison, the inner else (winner is 0 but both sides closed) and the outer else (winner recorded). These collapse into one condition. The comparison branch runs when winner is 0 and at least one side is still open, and every other case falls through to the id comparison. That is logically the same partition as before. The only difference is that the close-state getters are now called even when data.winner is non-zero. They are probably plain reads of challenge data with no side effects, which still has to be checked, but nothing in the panel relies on them not being called.

Here is a worked example of the flags. Take data.winner = 0, closedLocally = false, closedRemotely = true, myResult null, opponentResult present. In the old code, the outer winner-is-0 branch is taken, and the inner condition is true because the local side is open. isWinner is false || (true && true), which is true. isLoser is (true && true) && !(true), which is false. isLeader is false because myResult is null. In the new code, opponentClosedFirst is true and the first branch is taken, giving isWinner true and isLoser false. isLeader is computed by the same expression and is false. The challenge is then probably inactive, so ConfigureChallengeComplete sees isWinner without isLeader and shows "Label_GaveUp" in yellow. That is identical both ways.

For the state choice, take an active challenge where it is our turn, data.accepted is false, user1Turn is 0 and user2Turn is 2. The old chain reaches the local-turn branch, skips the accepted test, sees user2Turn > 0 and calls ConfigureWaitingForAcceptWithResults. DetermineRoundResultState follows the same order (IsActive, then IsLocalTurn, then accepted, then the turn counts) and returns WaitingForAcceptWithResults, which dispatches to the same method. With both turn counts at 0 it returns WaitingForAcceptNoResults instead, again as before. With IsActive() false it returns ChallengeComplete without consulting the turn, which keeps the rule that an inactive challenge takes priority.

In ConfigureWaitingForOtherTurn the continue button becomes continueButton.SetActive(wasInGame && isWinner). Previously the call happened only inside the isWinner branch, and otherwise the button stayed as HideAll left it, which is off. Setting it false explicitly when not the winner gives the same result, because HideAll always runs before dispatch. The arrow logic in that method already matches ShowBestResults(true): winner gets myLeaderArrow, else a loser gets opponentLeaderArrow.

ConfigureChallengeComplete calls ShowBestResults(false), because it never showed leader arrows. In the old code its labels were switched on directly after the objects, with no blank line, while the other methods grouped them differently. Those are independent SetActive calls on different objects, so the order does not matter. In ConfigureYourTurn the arrows were set after the retry label and before giveUpButton. Moving them to the top through the helper changes no outcome, since they touch unrelated objects.

Reparenting keeps its exact order: all three parents are assigned first, then all three localPositions are zeroed. I do not interleave them, even though that would probably be harmless, because the anchors are scene objects and their nesting is not something I want to depend on. The comment explaining why reparenting precedes dispatch stays at the call site. ConfigureWaitingForAcceptNoResults still runs afterwards and still overrides placement for myInfoParent and opponentInfoParent.

The face-picture block moves as a unit with its comment intact. It still installs a fresh transparent material with defaultTexture on both widgets, then starts LoadPicture for the opponent's facebookId before our own, each only when non-empty. It still runs after the Configure calls and before base.OnActivate(), so the comment that the base activation runs last stays true. ConfigureGeneralInfo, ConfigureBestResultsInfo, ConfigureResultsColors and ConfigureCurrentResult keep their order after the dispatch, so the colour-reset dependency between the second and third is untouched.

Comments need care. The long explanation of the winner field and the remote-close rule moves into ComputeOutcomeFlags, next to the condition it describes. The remark about comparing 0 with the local id is folded into the merged else branch, stated for the both-closed case. The "Exactly one state method runs" comment now sits above the switch, and the priority remark moves into DetermineRoundResultState where the order actually lives. The note that the opponent replay appears only after closing moves into ShowBestResults, the one place that now sets it.

Public surface does not change. Every field the scene builder assigns, and every field the challenge and replay tests read, keeps its name and type: myBestResultLabel, the leader arrows, giveUpButton, rematchButton, seeReplayButton, coinValueObjectAcceptCost and the rest. The enum, the new field and all new methods are private. The button handlers, CanGiveUp and the close and accept flows are not touched.

A test should cover each of the five states with both wasInGame values. It should check that seeOpponentReplayButton stays off while IsClosed() is false, even when the opponent has a replay. It should check that continueButton shows only for a winner coming from a round in the waiting-for-other-turn state. It should check that no leader arrow appears once the challenge is complete. The remote-close case from the flag example is worth its own case, asserting isWinner behaviour through the "Label_GaveUp" text on opponentWinnerLabel.

@@ -92,6 +92,24 @@
 	
 	Vector3							roundInfoAnchorOriginalLocalPosition;
 	
+	// The situations the panel can be shown in. Exactly one is chosen per activation and it
+	// decides which Configure method sets up the state-specific widgets.
+	enum RoundResultState
+	{
+		// The challenge is no longer active, whoever's turn it was.
+		ChallengeComplete,
+		// Our turn on an accepted challenge.
+		YourTurn,
+		// Our turn, not accepted yet, and either turn count is above zero.
+		WaitingForAcceptWithResults,
+		// Our turn, not accepted yet, and both turn counts are zero.
+		WaitingForAcceptNoResults,
+		// The opponent's turn.
+		WaitingForOtherTurn
+	}
+	
+	RoundResultState				roundResultState;
+	
 	
 	protected override void Awake()
 	{
@@ -267,25 +285,37 @@
 		return;
 	}
 	
-	void ConfigureWaitingForAcceptWithResults(BaseObjective in_currentObjective, GameUser in_localUser, GameUser in_opponentUser)
-	{
-		SetRetryToAcceptChallengeButton();
+	/// <summary>
+	/// Shows both best-result blocks and the replay buttons that apply. Every state that shows
+	/// results goes through here so the visibility rules stay the same across states.
+	/// </summary>
+	void ShowBestResults(bool in_showLeaderArrow)
+	{
+		myBestResultObject.SetActive(true);
+		opponentResultObject.SetActive(true);
 		
 		myBestResultLabel.gameObject.SetActive(true);
 		opponentResultLabel.gameObject.SetActive(true);
-		
-		myBestResultObject.SetActive(true);
-		opponentResultObject.SetActive(true);
 		
 		seeReplayButton.SetActive(myResult != null && myResult.hasReplay);
 		// The opponent's replay is offered only once the challenge is closed, even when a replay
 		// exists.
 		seeOpponentReplayButton.SetActive(GameManager.Instance.currentChallenge.IsClosed() && opponentResult != null && opponentResult.hasReplay);
 		
-		if( isWinner )
-			myLeaderArrow.SetActive(true);
-		else if( isLoser )
-			opponentLeaderArrow.SetActive(true);
+		if( in_showLeaderArrow )
+		{
+			if( isWinner )
+				myLeaderArrow.SetActive(true);
+			else if( isLoser )
+				opponentLeaderArrow.SetActive(true);
+		}
+	}
+	
+	void ConfigureWaitingForAcceptWithResults(BaseObjective in_currentObjective, GameUser in_localUser, GameUser in_opponentUser)
+	{
+		SetRetryToAcceptChallengeButton();
+		
+		ShowBestResults(true);
 	}
 	
 	/// <summary>
@@ -304,14 +334,7 @@
 	
 	void ConfigureYourTurn(BaseObjective in_currentObjective, GameUser in_localUser, GameUser in_opponentUser)
 	{
-		myBestResultObject.SetActive(true);
-		opponentResultObject.SetActive(true);
-		
-		myBestResultLabel.gameObject.SetActive(true);
-		opponentResultLabel.gameObject.SetActive(true);
-		
-		seeReplayButton.SetActive(myResult != null && myResult.hasReplay);
-		seeOpponentReplayButton.SetActive(GameManager.Instance.currentChallenge.IsClosed() && opponentResult != null && opponentResult.hasReplay);
+		ShowBestResults(true);
 		
 		newBestLabelObject.SetActive(improvedScore);
 		
@@ -331,46 +354,21 @@
 			retryButtonLabel.text = Localization.instance.Get("Button_Try");
 		}
 
-		if( isWinner )
-			myLeaderArrow.SetActive(true);
-		else if( isLoser )
-			opponentLeaderArrow.SetActive(true);
-		
 		giveUpButton.SetActive(CanGiveUp());
 	}
 	
 	void ConfigureWaitingForOtherTurn(BaseObjective in_currentObjective, GameUser in_localUser, GameUser in_opponentUser)
 	{
-		myBestResultObject.SetActive(true);
-		opponentResultObject.SetActive(true);
-		
-		myBestResultLabel.gameObject.SetActive(true);
-		opponentResultLabel.gameObject.SetActive(true);
-		
-		seeReplayButton.SetActive(myResult != null && myResult.hasReplay);
-		seeOpponentReplayButton.SetActive(GameManager.Instance.currentChallenge.IsClosed() && opponentResult != null && opponentResult.hasReplay);
-		
-		if( isWinner )
-		{
-			continueButton.SetActive(wasInGame);
-			
-			myLeaderArrow.SetActive(true);
-		}
-		else if( isLoser )
-		{
-			opponentLeaderArrow.SetActive(true);
-		}
+		ShowBestResults(true);
+		
+		// Continue is offered only to the winner coming straight from a round.
+		continueButton.SetActive(wasInGame && isWinner);
 	}
 	
 	void ConfigureChallengeComplete(BaseObjective in_currentObjective, GameUser in_localUser, GameUser in_opponentUser)
 	{
-		myBestResultObject.SetActive(true);
-		opponentResultObject.SetActive(true);
-		myBestResultLabel.gameObject.SetActive(true);
-		opponentResultLabel.gameObject.SetActive(true);
-		
-		seeReplayButton.SetActive(myResult != null && myResult.hasReplay);
-		seeOpponentReplayButton.SetActive(GameManager.Instance.currentChallenge.IsClosed() && opponentResult != null && opponentResult.hasReplay);
+		// The winner banners take the place of the leader arrows once the challenge is over.
+		ShowBestResults(false);
 		
 		bragButtonObject.SetActive(isWinner);
 		
@@ -548,43 +546,8 @@
 		myResult = GameManager.Instance.currentChallenge.LocalResult();
 		opponentResult = GameManager.Instance.currentChallenge.OpponentResult();
 		
-		PlayerComparison comparison = GameManager.Instance.ComparePlayer(GameManager.Instance.currentChallenge.GetLocalPlayerIndex(), myResult, opponentResult);
-		
-		// The winner field is 0 until the server records one. While either side has not closed,
-		// the flags come from the score comparison. If the opponent has closed remotely but we
-		// have not closed locally, we count as winner and never as loser, even with a worse or
-		// missing score.
-		if( GameManager.Instance.currentChallenge.data.winner == 0 )
-		{
-			if( GameManager.Instance.currentChallenge.IsClosedLocally() == false ||
-				GameManager.Instance.currentChallenge.IsClosedRemotely() == false )
-			{
-				// A missing opponent result with an existing own result counts as winning. No own
-				// result never counts as winning unless the remote-close rule applies.
-				isWinner = (myResult != null && (opponentResult == null || comparison == PlayerComparison.Winner)) ||
-					(GameManager.Instance.currentChallenge.IsClosedLocally() == false &&
-						GameManager.Instance.currentChallenge.IsClosedRemotely() == true);
-				isLoser = (opponentResult != null && (myResult == null || comparison == PlayerComparison.Loser)) &&
-					!(GameManager.Instance.currentChallenge.IsClosedLocally() == false &&
-						GameManager.Instance.currentChallenge.IsClosedRemotely() == true);
-			}
-			else
-			{
-				// Both sides closed but no winner recorded: this compares 0 with the local id, so
-				// normally both flags resolve to "loser".
-				isWinner = GameManager.Instance.currentChallenge.data.winner == GameManager.Instance.currentChallenge.GetLocalUserId();
-				isLoser = !isWinner;
-			}
-		}
-		else
-		{
-			isWinner = GameManager.Instance.currentChallenge.data.winner == GameManager.Instance.currentChallenge.GetLocalUserId();
-			isLoser = !isWinner;
-		}
-		
-		// isLeader depends on scores only, not on close state. ConfigureChallengeComplete uses
-		// isWinner without isLeader to show that the opponent gave up.
-		isLeader = (myResult != null && (opponentResult == null || comparison == PlayerComparison.Winner));
+		// isWinner, isLoser and isLeader are settled before any widget is configured.
+		ComputeOutcomeFlags();
 		
 		// Every state method below only switches things on, so everything is hidden first.
 		// Otherwise widgets from a previous activation of this panel would stay visible.
@@ -592,22 +555,7 @@
 		
 		// Reparenting happens before the state dispatch so ConfigureWaitingForAcceptNoResults can
 		// move the info blocks again. Its placement then wins.
-		if( wasInGame )
-		{
-			objectiveInfoParent.transform.parent = objectiveInGamePosition.transform;
-			myInfoParent.transform.parent = myInfoInGamePosition.transform;
-			opponentInfoParent.transform.parent = opponentInfoInGamePosition.transform;
-		}
-		else
-		{
-			objectiveInfoParent.transform.parent = objectiveInMenuPosition.transform;
-			myInfoParent.transform.parent = myInfoInMenuPosition.transform;
-			opponentInfoParent.transform.parent = opponentInfoInMenuPosition.transform;
-		}
-		
-		objectiveInfoParent.transform.localPosition = Vector3.zero;
-		myInfoParent.transform.localPosition = Vector3.zero;
-		opponentInfoParent.transform.localPosition = Vector3.zero;
+		PlaceInfoBlocks();
 
 		levelPreviewImage.gameObject.SetActive( !wasInGame );
 
@@ -620,30 +568,25 @@
 			StartCoroutine(LaunchResultLabelAnimation());
 		}
 		
-		// Exactly one state method runs. An inactive challenge takes priority over whose turn it
-		// is.
-		if (GameManager.Instance.currentChallenge.IsActive() == false)
-		{
-			ConfigureChallengeComplete(currentObjective, localUser, opponentUser);
-		}
-		else if (GameManager.Instance.currentChallenge.IsLocalTurn() == true)
-		{
-			if (currentChallengeData.accepted == true)
-			{
+		// Exactly one state method runs, for the state chosen from the challenge data.
+		roundResultState = DetermineRoundResultState(currentChallengeData);
+		switch( roundResultState )
+		{
+			case RoundResultState.ChallengeComplete:
+				ConfigureChallengeComplete(currentObjective, localUser, opponentUser);
+				break;
+			case RoundResultState.YourTurn:
 				ConfigureYourTurn(currentObjective, localUser, opponentUser);
-			}
-			else if (currentChallengeData.user1Turn > 0 || currentChallengeData.user2Turn > 0)
-			{
+				break;
+			case RoundResultState.WaitingForAcceptWithResults:
 				ConfigureWaitingForAcceptWithResults(currentObjective, localUser, opponentUser);
-			}
-			else
-			{
+				break;
+			case RoundResultState.WaitingForAcceptNoResults:
 				ConfigureWaitingForAcceptNoResults(currentObjective, localUser, opponentUser);
-			}
-		}
-		else
-		{
-			ConfigureWaitingForOtherTurn(currentObjective, localUser, opponentUser);
+				break;
+			case RoundResultState.WaitingForOtherTurn:
+				ConfigureWaitingForOtherTurn(currentObjective, localUser, opponentUser);
+				break;
 		}
 		
 		// These run after the state method. ConfigureBestResultsInfo resets the time colors to
@@ -654,6 +597,104 @@
 		
 		ConfigureCurrentResult(currentObjective, localUser, opponentUser);
 		
+		ResetAndLoadFacePictures(opponentUser);
+		
+		// The base activation runs last, after every widget is configured.
+		base.OnActivate();
+	}
+
+	/// <summary>
+	/// Works out isWinner, isLoser and isLeader from both results and the close state of both
+	/// sides.
+	/// </summary>
+	void ComputeOutcomeFlags()
+	{
+		PlayerComparison comparison = GameManager.Instance.ComparePlayer(GameManager.Instance.currentChallenge.GetLocalPlayerIndex(), myResult, opponentResult);
+		
+		bool closedLocally = GameManager.Instance.currentChallenge.IsClosedLocally();
+		bool closedRemotely = GameManager.Instance.currentChallenge.IsClosedRemotely();
+		// The opponent has closed remotely but we have not closed locally yet.
+		bool opponentClosedFirst = closedLocally == false && closedRemotely == true;
+		
+		// The winner field is 0 until the server records one. While either side has not closed,
+		// the flags come from the score comparison. If the opponent has closed remotely but we
+		// have not closed locally, we count as winner and never as loser, even with a worse or
+		// missing score.
+		if( GameManager.Instance.currentChallenge.data.winner == 0 && (closedLocally == false || closedRemotely == false) )
+		{
+			// A missing opponent result with an existing own result counts as winning. No own
+			// result never counts as winning unless the remote-close rule applies.
+			isWinner = (myResult != null && (opponentResult == null || comparison == PlayerComparison.Winner)) || opponentClosedFirst;
+			isLoser = (opponentResult != null && (myResult == null || comparison == PlayerComparison.Loser)) && !opponentClosedFirst;
+		}
+		else
+		{
+			// With a recorded winner this follows the server. With both sides closed but no winner
+			// recorded it compares 0 with the local id, so normally both flags resolve to "loser".
+			isWinner = GameManager.Instance.currentChallenge.data.winner == GameManager.Instance.currentChallenge.GetLocalUserId();
+			isLoser = !isWinner;
+		}
+		
+		// isLeader depends on scores only, not on close state. ConfigureChallengeComplete uses
+		// isWinner without isLeader to show that the opponent gave up.
+		isLeader = (myResult != null && (opponentResult == null || comparison == PlayerComparison.Winner));
+	}
+	
+	/// <summary>
+	/// An inactive challenge takes priority over whose turn it is. On our turn, acceptance comes
+	/// before the turn counts.
+	/// </summary>
+	RoundResultState DetermineRoundResultState(OnlineChallengeData in_challengeData)
+	{
+		if( GameManager.Instance.currentChallenge.IsActive() == false )
+		{
+			return RoundResultState.ChallengeComplete;
+		}
+		
+		if( GameManager.Instance.currentChallenge.IsLocalTurn() == true )
+		{
+			if( in_challengeData.accepted == true )
+			{
+				return RoundResultState.YourTurn;
+			}
+			
+			if( in_challengeData.user1Turn > 0 || in_challengeData.user2Turn > 0 )
+			{
+				return RoundResultState.WaitingForAcceptWithResults;
+			}
+			
+			return RoundResultState.WaitingForAcceptNoResults;
+		}
+		
+		return RoundResultState.WaitingForOtherTurn;
+	}
+	
+	/// <summary>
+	/// Puts the objective, our info and the opponent info under the in-game or the menu anchors
+	/// and centres them there.
+	/// </summary>
+	void PlaceInfoBlocks()
+	{
+		if( wasInGame )
+		{
+			objectiveInfoParent.transform.parent = objectiveInGamePosition.transform;
+			myInfoParent.transform.parent = myInfoInGamePosition.transform;
+			opponentInfoParent.transform.parent = opponentInfoInGamePosition.transform;
+		}
+		else
+		{
+			objectiveInfoParent.transform.parent = objectiveInMenuPosition.transform;
+			myInfoParent.transform.parent = myInfoInMenuPosition.transform;
+			opponentInfoParent.transform.parent = opponentInfoInMenuPosition.transform;
+		}
+		
+		objectiveInfoParent.transform.localPosition = Vector3.zero;
+		myInfoParent.transform.localPosition = Vector3.zero;
+		opponentInfoParent.transform.localPosition = Vector3.zero;
+	}
+	
+	void ResetAndLoadFacePictures(GameUser in_opponentUser)
+	{
 		// A fresh material each activation puts the default picture back. LoadPicture later swaps
 		// in the downloaded texture with an opaque shader.
 		myFaceTexture.material = new Material(transparentColoredShader);
@@ -662,18 +703,15 @@
 		opponentFaceTexture.material = new Material(transparentColoredShader);
 		opponentFaceTexture.mainTexture = defaultTexture;
 		
-		if( string.IsNullOrEmpty(opponentUser.facebookId) == false )
-		{
-			StartCoroutine( LoadPicture(opponentUser.facebookId, opponentFaceTexture) );
+		if( string.IsNullOrEmpty(in_opponentUser.facebookId) == false )
+		{
+			StartCoroutine( LoadPicture(in_opponentUser.facebookId, opponentFaceTexture) );
 		}
 		
 		if( string.IsNullOrEmpty(GameServer.Instance.CurrentUser.facebookId) == false )
 		{
 			StartCoroutine( LoadPicture(GameServer.Instance.CurrentUser.facebookId, myFaceTexture) );
 		}
-		
-		// The base activation runs last, after every widget is configured.
-		base.OnActivate();
 	}
 
 	/// <summary>
